The domain runtime object spells out by hand several simple operations on processors and processor systems. It collects the distinct systems of a processor list, turns systems into IDs, prepares the empty ping results and finds the processor to reset through loops and flags. The two response-state composite identifiers are built by near-identical code, and the load-shed one guards its loop with a needless count check. Please simplify these parts so that each rule is stated once and is easy to read. Results, ordering, property numbers, calculators and exceptions must all stay as they are.

The code I want to simplify does five small jobs on lists of processors and processor systems, and it writes each job out by hand. None of them gives a wrong answer today. The problem is that a reader has to work through mutable lists, flags and nested blocks to find rules that each fit in one sentence. In GetCompositeMonitorIdentifier, one rule is even written twice, so a later correction to one copy can easily miss the other.

The clearest duplication is between the cases "ResponseRecievedForAllConnectedDevices" and "ResponseReceivedFromLCS". Both create a CompositeMonitorIdentifier for this object, loop over domain.GetChildProcessorSystems(), cast each system's RuntimeDomainObject to ProcessorSystemRuntimeDomainObject, and add the composite that it returns for the same propertyName. Only two things differ: the property number, which is 251 or 245, and the calculator, which is DeviceStateForConnectedDevices or DeviceState. Those two values are therefore the natural parameters of a single private method, together with the domain and the property name.

I call that method CreateNestedCompositeMonitorIdentifier, and each of the two cases becomes one return statement. The numbers and calculators stay in the switch, next to the property name that they belong to, because that pairing is what a reader looks for there. The strings also stay exactly as they are, including the spelling "Recieved", since callers have to match them. The default case still returns null for any other name.

I make the number parameter a byte. Both 251 and 245 fit in a byte, and a byte converts implicitly to every wider integral type that could hold these values, so it can be passed to the CompositeMonitorIdentifier constructor just as the literals are now. I could replace the literals with RuntimePropertyNumberEnum members, but that would rest on the enum's numeric values, which this cleanup has no reason to touch. Keeping the literals means that the identifiers carry the same numbers as before.

The "LoadShedEnabled" case looks similar, but it is not the same operation. It adds a LeafMonitorIdentifier for each child system, with number 74, instead of asking the child for its own composite. I could cover all three cases with one method that takes a delegate for adding a child, but then every case would need a lambda, and the shared part would be little more than a foreach. I prefer to leave the leaf case in the switch and share only the code that is really identical.

What the load-shed case can lose is the check childProcessorSystems2.Count > 0. A foreach over an empty collection runs zero times, so the guard decides nothing. With no child systems, both the present code and the simplified code return a composite with number 74, the LoadShedEnabled calculator and no children. With two child systems, both add two leaves in the order of the collection. The temporary collection and leaf variables are then no longer needed, and the numbered local names can go as well.

GetSystemListFromProcessors keeps a list and tests Contains before every Add. That is a distinct projection, so I write it as ConvertAll to ProcessorSystem, followed by Distinct and ToList. For three processors assigned to S1, S1 and S2, the loop produces a list of S1 and S2. In the new version, ConvertAll gives S1, S1, S2, and Distinct reduces that to S1, S2. The implementation of Distinct yields items in the order in which they first appear, so the existing comment about order remains true.

There is one subtle point in that replacement. List.Contains relies on Equals alone, whereas Distinct also uses GetHashCode, although both go through the default equality comparer. The results agree as long as ProcessorSystem keeps the two methods consistent, which is the normal contract and probably holds here, but it is worth checking before this goes in. A null ProcessorSystemAssignedTo is handled alike: the loop adds one null to the list, and Distinct keeps one null too.

I choose ConvertAll over Select for the projection on purpose. It is an instance method of List, so a null processors argument still fails with a NullReferenceException, as the foreach does today. Select would throw an ArgumentNullException instead, and I do not want a tidy-up to alter exceptions. Naming the target type also keeps the result a list of ProcessorSystem without relying on type inference. GetProcessorSystemIdList gets the same treatment: ConvertAll<uint> over the Id of each system, then AsReadOnly. Systems with IDs 1 and 2 give a read-only collection of 1 and 2 both before and after.

In PingWithResponseState, the result dictionary starts empty, and a ForEach delegate then adds every requested processor with null. ToDictionary says this in one statement, with the processor as the key and a typed null as the value. For processors A and B, both versions start with A mapped to null and B mapped to null, so a processor that never answers still appears in the result. If the same processor is in the list twice, Add throws an ArgumentException today, and ToDictionary throws the same exception type. The indexer would silently accept the duplicate, so I do not use it.

ResetCommunicationIfRequired carries a result flag, a null and count check, a loop, a condition and a break. All of that means "take the first activated processor with a MAC address, and reset it". I use Find behind a null-conditional operator, return false when nothing is found, and otherwise return the server's answer directly. Suppose A is not activated, B is activated with an empty MacAddress, and C is activated with a non-empty one. The loop passes over A and B and resets only C, and Find selects C by the same predicate.

The boundaries of that method also stay put. A null list makes the null-conditional call yield null, an empty list makes Find return null, and a list without a suitable processor does the same, so all three return false without contacting the device command server. If the reset itself returns false, that false is passed on and no second processor is tried, just as the break prevents it now. The second argument, which negates IsLocalNicIPAddressSelectionManual, is unchanged.

No public signature changes, so callers are not affected. The domain model view calls PingWithResponseState with a processor list and false, and that call compiles and behaves as before. System.Linq is already imported, which covers Distinct, ToList and ToDictionary, so no new using directive is needed. The comments on ordering, on the null entries and on the choice of processor still describe the code, so I keep them beside the statements that now carry those rules.

Tests should pin down behaviour, not structure. For the composites, I would check the number, the calculator and the children for each of the three names with zero and with two child systems, and check that an unknown name returns null. For the ping, processors in S1, S1 and S2 should address S1 and S2 once each, in that order, and a silent processor should still be present with null. For the reset, the A, B and C example should lead to exactly one call, for C, and null and empty lists should return false.

@@ -83,13 +83,9 @@
 			// Replies are keyed by processor Id; a processor missing from this dictionary did not
 			// answer.
 			Dictionary<uint, object> responses = ((IDataTransferCommand)DataTransferCommand.CreatePingCommand(GetProcessorSystemIdList(systemListFromProcessors))).Execute().Responses;
-			Dictionary<Processor, ProcessorFirmwareInfo> processorWithResponse = new Dictionary<Processor, ProcessorFirmwareInfo>();
 			// Every requested processor starts with no firmware info, so processors that never
 			// answer still appear in the result with null.
-			processors.ForEach(delegate(Processor processor)
-			{
-				processorWithResponse.Add(processor, null);
-			});
+			Dictionary<Processor, ProcessorFirmwareInfo> processorWithResponse = processors.ToDictionary(processor => processor, processor => (ProcessorFirmwareInfo)null);
 			// Logs every reply received, including ones from processors that were not requested.
 			responses.ForEach(delegate(KeyValuePair<uint, object> response)
 			{
@@ -146,46 +142,26 @@
 		{
 			// Only the first processor that is activated and has a MAC address is reset, and that
 			// call's result is returned; a null or empty list, or no such processor, gives false.
-			bool result = false;
-			if (processors != null && processors.Count > 0)
-			{
-				foreach (Processor processor in processors)
-				{
-					if (processor.IsActivated && !string.IsNullOrEmpty(processor.MacAddress))
-					{
-						// The second argument is true when the local network interface address is
-						// not chosen manually.
-						result = RuntimeServerProxy.RuntimeServerProxy.GetInstance(MonitorClient.GetInstance).GetDeviceCommandServer().ResetCommunication(processor.MacAddress, !GulliverConfiguration.Instance.IsLocalNicIPAddressSelectionManual);
-						break;
-					}
-				}
-			}
-			return result;
+			Processor processorToReset = processors?.Find(processor => processor.IsActivated && !string.IsNullOrEmpty(processor.MacAddress));
+			if (processorToReset == null)
+			{
+				return false;
+			}
+			// The second argument is true when the local network interface address is
+			// not chosen manually.
+			return RuntimeServerProxy.RuntimeServerProxy.GetInstance(MonitorClient.GetInstance).GetDeviceCommandServer().ResetCommunication(processorToReset.MacAddress, !GulliverConfiguration.Instance.IsLocalNicIPAddressSelectionManual);
 		}
 
 		private List<ProcessorSystem> GetSystemListFromProcessors(List<Processor> processors)
 		{
-			List<ProcessorSystem> list = new List<ProcessorSystem>();
 			// Keeps first-appearance order without duplicates: processors in systems S1, S1, S2
 			// give [S1, S2].
-			foreach (Processor processor in processors)
-			{
-				if (!list.Contains(processor.ProcessorSystemAssignedTo))
-				{
-					list.Add(processor.ProcessorSystemAssignedTo);
-				}
-			}
-			return list;
+			return processors.ConvertAll<ProcessorSystem>(processor => processor.ProcessorSystemAssignedTo).Distinct().ToList();
 		}
 
 		private ReadOnlyCollection<uint> GetProcessorSystemIdList(List<ProcessorSystem> systems)
 		{
-			List<uint> list = new List<uint>();
-			foreach (ProcessorSystem system in systems)
-			{
-				list.Add(system.Id);
-			}
-			return list.AsReadOnly();
+			return systems.ConvertAll<uint>(system => system.Id).AsReadOnly();
 		}
 
 		private void SaveProjectIfNeeded()
@@ -196,6 +172,20 @@
 			{
 				Project.SaveProject(false, true);
 			}
+		}
+
+		/// <summary>
+		/// Combines the composites that the child processor systems of the domain return for the
+		/// given property name; with no child systems the composite has no children.
+		/// </summary>
+		private CompositeMonitorIdentifier CreateNestedCompositeMonitorIdentifier(Domain domain, byte propertyNumber, MonitorValueCalculatorType calculatorType, string propertyName)
+		{
+			CompositeMonitorIdentifier compositeMonitorIdentifier = new CompositeMonitorIdentifier(ObjectId, ObjectType, propertyNumber, isRuntimeProperty: true, calculatorType);
+			foreach (ProcessorSystem childProcessorSystem in domain.GetChildProcessorSystems())
+			{
+				compositeMonitorIdentifier.AddChild(((ProcessorSystemRuntimeDomainObject)childProcessorSystem.RuntimeDomainObject).GetCompositeMonitorIdentifier(propertyName));
+			}
+			return compositeMonitorIdentifier;
 		}
 
 		public bool SetDateTime(List<uint> systemIds)
@@ -262,46 +252,23 @@
 			{
 			case "LoadShedEnabled":
 			{
-				ReadOnlyCollection<ProcessorSystem> childProcessorSystems2 = domain.GetChildProcessorSystems();
 				// Load shed is combined with the LoadShedEnabled calculator over one leaf per child processor
 				// system, each using number 74; with no child systems the composite has no
 				// children.
-				CompositeMonitorIdentifier compositeMonitorIdentifier3 = new CompositeMonitorIdentifier(ObjectId, ObjectType, 74, isRuntimeProperty: true, MonitorValueCalculatorType.LoadShedEnabled);
-				if (childProcessorSystems2.Count > 0)
-				{
-					foreach (ProcessorSystem item2 in childProcessorSystems2)
-					{
-						LeafMonitorIdentifier leafMonitorIdentifier2 = new LeafMonitorIdentifier(item2.Id, item2.ObjectType, 74, isRuntimeProperty: true);
-						compositeMonitorIdentifier3.AddChild(leafMonitorIdentifier2);
-					}
-				}
-				return compositeMonitorIdentifier3;
+				CompositeMonitorIdentifier compositeMonitorIdentifier = new CompositeMonitorIdentifier(ObjectId, ObjectType, 74, isRuntimeProperty: true, MonitorValueCalculatorType.LoadShedEnabled);
+				foreach (ProcessorSystem childProcessorSystem in domain.GetChildProcessorSystems())
+				{
+					compositeMonitorIdentifier.AddChild(new LeafMonitorIdentifier(childProcessorSystem.Id, childProcessorSystem.ObjectType, 74, isRuntimeProperty: true));
+				}
+				return compositeMonitorIdentifier;
 			}
 			case "ResponseRecievedForAllConnectedDevices":
-			{
 				// Nests each child system's own composite for the same name, combined with the
 				// DeviceStateForConnectedDevices calculator, so the result is built recursively down the system tree.
-				CompositeMonitorIdentifier compositeMonitorIdentifier2 = new CompositeMonitorIdentifier(ObjectId, ObjectType, 251, isRuntimeProperty: true, MonitorValueCalculatorType.DeviceStateForConnectedDevices);
-				{
-					foreach (ProcessorSystem childProcessorSystem in domain.GetChildProcessorSystems())
-					{
-						compositeMonitorIdentifier2.AddChild(((ProcessorSystemRuntimeDomainObject)childProcessorSystem.RuntimeDomainObject).GetCompositeMonitorIdentifier(propertyName));
-					}
-					return compositeMonitorIdentifier2;
-				}
-			}
+				return CreateNestedCompositeMonitorIdentifier(domain, 251, MonitorValueCalculatorType.DeviceStateForConnectedDevices, propertyName);
 			case "ResponseReceivedFromLCS":
-			{
 				// Same nesting as the previous case, with the DeviceState calculator and number 245.
-				CompositeMonitorIdentifier compositeMonitorIdentifier = new CompositeMonitorIdentifier(ObjectId, ObjectType, 245, isRuntimeProperty: true, MonitorValueCalculatorType.DeviceState);
-				{
-					foreach (ProcessorSystem childProcessorSystem2 in domain.GetChildProcessorSystems())
-					{
-						compositeMonitorIdentifier.AddChild(((ProcessorSystemRuntimeDomainObject)childProcessorSystem2.RuntimeDomainObject).GetCompositeMonitorIdentifier(propertyName));
-					}
-					return compositeMonitorIdentifier;
-				}
-			}
+				return CreateNestedCompositeMonitorIdentifier(domain, 245, MonitorValueCalculatorType.DeviceState, propertyName);
 			default:
 				return null;
 			}
